The PDP handset sends accept values that cannot be a position. A negative height in a move, an arbitrary memory position, or a container or shelf limit goes out as if it were real; for the container limit, -1 is sent as 0xFF 0xFF. A percentage above 100 is accepted too, which easily happens when a plain constant such as 200 is meant as a height. These calls should fail with an ArgumentOutOfRangeException and send nothing, so the mistake surfaces before a motor moves or a limit is stored. Releasing a move to a height must always go out, whatever height it carries.

The height parameters in this class are signed shorts, and the percentage is a byte, so both types admit values with no physical meaning. A height of -1 or a target of 200 percent is a caller's mistake, yet nothing at the head of these methods looks at the value. The result is a well-formed command with a nonsensical target, which is worse than a failure because nobody learns about it.

SendSetContainer shows the effect most clearly. The masks split the height into bytes 2 and 3, so 1000 gives 0x03 and 0xE8, which is right. For -1 the same expressions give 0xFF and 0xFF, and for -300 they give 0xFE and 0xD4. Read as an unsigned number, -1 becomes 65535. Whether the receiver treats the field as signed or unsigned, it is no sensible container limit. The existing comment even describes this outcome, so the gap is known but not closed.

The percentage case has its own trap, and the comment on the height overload of SendMoveToX already hints at it. Small integer constants prefer the byte overload, so SendMoveToX(50, ...) means fifty percent unless 50 is cast to short. The same rule sends SendMoveToX(200, ...) to the percentage overload, although someone writing 200 almost certainly means a height. I cannot tell the two intentions apart for values up to 100, but from 101 to 255 the value is never a valid percentage, and refusing it exposes the wrong overload at once.

The next question is how to refuse. These methods return SCommunicationError, so an error result looks like the natural channel. But that type is about communication, and a freshly constructed one, which is what the methods start with, probably reads as no error at all. Returning it for a refused height would hide the mistake again. How callers interpret its contents would still have to be checked, and I do not want to overload a transport result with a programming error. ArgumentOutOfRangeException is the standard answer, and it carries the parameter name, the offending value and a readable message.

Clamping is the other obvious option, and I reject it. Turning -1 into 0 would drive a desk to its lowest point, and turning 200 percent into 100 would drive it to its highest, both on the strength of a bad argument. With equipment that moves, doing nothing is the better reaction to an instruction that makes no sense.

The release flag needs care. SendMoveToX with a height handles both the held move and its release, and the release is what is meant to end the movement. A caller may well pass a meaningless height with it, since only the button state matters at that point. If I threw there, a strict argument check could get in the way of stopping a motor. So the height is checked only when bReleaseButton is false, and a release goes on exactly as before, even with -1.

The percentage overload looks similar but behaves differently. Its comment says that the state is fixed to Singel and that bReleaseButton does not change the packet. A call with the release flag set therefore still carries the same move to a percentage, and letting 200 through on that path would keep the very problem I want to remove. Here the check applies regardless of the flag, and the comment should say so, because the two overloads would otherwise look inconsistent.

The remaining three methods take no release flag, so the rule is simple: the height must not be negative. They arguably matter more than the moves. A bad memory position or a bad container or shelf limit is probably kept by the control unit and takes effect later, far from the call that caused it. Zero stays allowed everywhere, because it is a plausible lowest position and nothing here rules it out. I also set no upper bound for heights, since I know of no limit that would hold for every desk.

The place of the check matters in the container and shelf methods. SendSetContainer takes CMD_SetContainer by reference and writes into it, so the check has to run before the height is written. Putting it first in the method means that a refused call leaves the template bytes as they were. After the change, SendSetContainer(-1, ...) throws before the array is touched, while SendSetContainer(1000, ...) still writes 0x03 and 0xE8.

Four methods share the height rule, so one small private helper holds it and keeps the message the same everywhere. The percentage rule gets a helper next to it with the limit as a named constant. Both can be static, as they need nothing from the instance, and being private they add nothing to what PDPVirtualHandsetLIN and PDPVirtualHandsetXCP inherit. Both subclasses supply their own SendHandsetCommand, so a check in the base class covers LIN and XCP alike, and neither transport needs to know about it.

Some comments have to follow. The remark in SendSetContainer about -1 becoming 0xFF and 0xFF no longer describes anything reachable; with negative values refused, the upper byte is at most 0x7F. The file header should state the new rule and its release exception, and each affected method should document the exception it can throw. Callers that pass negative heights on purpose would now fail; I consider that unlikely, but it is worth a look before release.

A test can use a small subclass that records the bytes given to SendHandsetCommand. It should pin the boundaries: height 0 and percentage 100 are sent, while height -1 and percentage 101 throw and record nothing. It should confirm that a held move with -1 is refused but its release is recorded, and that the percentage overload refuses 200 with either flag value. A last case calls SendSetContainer with -1 and then with 1000, expecting only the second packet, with 0x03 and 0xE8 in bytes 2 and 3.

@@ -6,7 +6,9 @@
  * protected fields and patched in place before sending. ParseRaw goes the other way, turning a
  * received packet into a typed command object by its first byte. Movement methods turn their
  * button flags into one EState: release takes priority over single, which takes priority over
- * hold.
+ * hold. Heights and percentages are checked before a packet is built: a negative height or a
+ * percentage above 100 throws an ArgumentOutOfRangeException and nothing is sent. Only the
+ * release of a move to a height skips the check, because it is meant to end the movement.
  */
 using System;
 using System.Collections.Concurrent;
@@ -145,10 +147,18 @@
         /// No single-press option: the state is Release or Hold only. Because the byte overload
         /// below is a better match for small integer constants, SendMoveToX(500, ...) reaches this
         /// height overload, but SendMoveToX(50, ...) picks the percentage overload unless 50 is
-        /// cast to short.
-        /// </summary>
+        /// cast to short. The height is not checked on release, so a release is always sent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">iHeight is negative and bReleaseButton is
+        /// false.</exception>
         public SCommunicationError SendMoveToX(short iHeight, byte bSpeed, EMotorGroups enMotGrpMask, bool bReleaseButton)
         {
+            // A held move needs a real target; a release must get through whatever it carries.
+            if (!bReleaseButton)
+            {
+                CheckHeight(iHeight);
+            }
+
             SCommunicationError lRetVal = new SCommunicationError();
             byte[] bCmd;
 
@@ -163,10 +173,16 @@
         }
 
         /// <summary>
-        /// The state is fixed to Singel; bReleaseButton does not change the packet.
-        /// </summary>
+        /// The state is fixed to Singel; bReleaseButton does not change the packet, so the
+        /// percentage is checked whatever its value. An integer constant from 101 to 255 also
+        /// lands here and is refused; cast it to short if it is meant as a height.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">bPercentageOfHeight is above
+        /// 100.</exception>
         public SCommunicationError SendMoveToX(byte bPercentageOfHeight, byte bSpeed, EMotorGroups enMotGrpMask, bool bReleaseButton)
         {
+            CheckPercentage(bPercentageOfHeight);
+
             SCommunicationError lRetVal = new SCommunicationError();
             byte[] bCmd;
 
@@ -207,8 +223,14 @@
             return lRetVal;
         }
 
+        /// <summary>
+        /// Stores the given height, which must be 0 or more, in memory slot bMemPos.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">iHeight is negative.</exception>
         public SCommunicationError SendSaveAbitraryPosAsMemPos(byte bMemPos, short iHeight, EMotorGroups enMotGrpMask)
         {
+            CheckHeight(iHeight);
+
             SCommunicationError lRetVal = new SCommunicationError();
             byte[] bCmd;
             PDP.DataTypes.SaveAbitraryPosAsMemPos CmdObj;
@@ -330,14 +352,21 @@
             return lRetVal;
         }
 
+        /// <summary>
+        /// Sets the container height, which must be 0 or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">iHeight is negative.</exception>
         public SCommunicationError SendSetContainer(short iHeight, EMotorGroups enMotGrpMask)
         {
+            // Checked before the shared template is patched, so a refused call leaves it as it was.
+            CheckHeight(iHeight);
+
             SCommunicationError lRetVal = new SCommunicationError();
             byte[] bCmd = CMD_SetContainer;
 
             // The height is written big-endian into bytes 2 and 3. For example, 1000 (0x03E8)
-            // gives 0x03 then 0xE8. A negative height such as -1 is promoted to int, and the masks
-            // turn it into 0xFF and 0xFF.
+            // gives 0x03 then 0xE8. Negative heights are refused above, so the upper byte is at
+            // most 0x7F.
             bCmd[2] = (byte)((iHeight & 0xFF00) >> 8);
             bCmd[3] = (byte)(iHeight & 0xFF);
             bCmd[5] = (byte)((int)enMotGrpMask & 0xFF);
@@ -347,8 +376,15 @@
             return lRetVal;
         }
 
+        /// <summary>
+        /// Sets the shelf height, which must be 0 or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">iHeight is negative.</exception>
         public SCommunicationError SendSetShelf(short iHeight, EMotorGroups enMotGrpMask)
         {
+            // Checked before the shared template is patched, as in SendSetContainer.
+            CheckHeight(iHeight);
+
             SCommunicationError lRetVal = new SCommunicationError();
             byte[] bCmd = CMD_SetShelf;
 
@@ -467,5 +503,33 @@
         }
 
         #endregion PublicMethods
+
+        #region PrivateMethods
+
+        private const byte MAX_PERCENTAGE = 100;
+
+        /// <summary>
+        /// Throws if iHeight is negative; 0 is a valid height.
+        /// </summary>
+        private static void CheckHeight(short iHeight)
+        {
+            if (iHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("iHeight", iHeight, "The height must not be negative!");
+            }
+        }
+
+        /// <summary>
+        /// Throws if bPercentageOfHeight is above MAX_PERCENTAGE.
+        /// </summary>
+        private static void CheckPercentage(byte bPercentageOfHeight)
+        {
+            if (bPercentageOfHeight > MAX_PERCENTAGE)
+            {
+                throw new ArgumentOutOfRangeException("bPercentageOfHeight", bPercentageOfHeight, "The percentage must not be above 100! Cast the value to short if a height is meant.");
+            }
+        }
+
+        #endregion PrivateMethods
     }
 }
